The boss wall is meant to start the fight once the living players reach it, but today a dead hero still counts. In single player, a hero whose health has dropped to zero near the wall still spawns the boss. In co-op, if both heroes are dead and one body lies in range, the boss spawns with nobody left to fight it. Dead heroes should never open the fight, and with no hero alive nothing should spawn. Every case with living heroes must behave as it does now. The three near-identical trigger branches should also become one rule that is easier to follow.

Update refreshes health1/health2 and the player1alive/player2alive flags, then runs three separate trigger branches. The first covers solo as hero 1 or co-op with hero 2 dead, and tests only player1's distance. The second mirrors it for player2. The third covers co-op and needs both heroes in range. Each branch ends in the same four lines: check bossEnabled and detected, latch bossEnabled, start bossSpawn, and send "boss" to camera1.

The gap is in what the branch conditions leave out. The solo branch `players == 1 && firstPlayer == 1` never looks at player1alive. The co-op fallbacks only ask whether the *other* hero is dead, not whether the hero being measured is alive. The third branch needs both in range but never asks whether either is alive. So a corpse is measured like a living hero. The header already says the trigger fires when "the living players" reach the wall, so the code falls short of its own description.

Two examples with this object at x 50 and closetowall 1. Solo as hero 1, with health1 at 0 and the body at x 49.5: today 50 − 49.5 = 0.5 ≤ 1, so the first branch fires and the boss spawns. Co-op with both heroes dead, player1 at x 49 and player2 at x 20: player2alive is false, so the first branch applies, 50 − 49 = 1 ≤ 1, and the boss spawns again. In both cases the new rule finds no counting hero and returns, so bossEnabled stays false.

I want one rule in place of three branches. A hero counts when the mode plays that hero and the hero is alive. If no hero counts, nothing happens. Otherwise every counting hero must be in range, and then the trigger fires. Checking this against the living cases: solo with a living hero 1 needs hero 1 in range, as today. Co-op with both alive needs both in range, which matches the third branch. Co-op with hero 2 dead needs only hero 1 in range, matching the first branch, and the mirror case matches the second. Only the cases that measure a dead hero change.

A third living-case example, co-op with both alive, player1 at 49.2 and player2 at 30. Today the first two branches skip because neither hero is dead, and the third fails because 50 − 30 = 20 > 1. Under the new rule both count and player2 is out of range, so it returns early. The result is the same.

"Plays" needs care. Start looks heroes up with `players == 2 || firstPlayer == 1`, and the health refresh uses the same test. The trigger branches, though, require `players == 1` or `players == 2` exactly. If the prefs held players 0 and firstPlayer 1, hero 1 would be found and its health read, but no branch would fire. A helper, TracksHero, keeps the stricter form: co-op tracks both, and single player tracks only the hero whose number equals firstPlayer. That keeps the odd-prefs case silent as it is today. I leave the lookups and health refresh alone, since they only feed flags. firstPlayer is a float compared with an int hero number, which C# handles.

The distance test moves into InRange unchanged. It stays one-sided, `(transform.position.x - player.transform.position.x) <= closetowall`, so a hero standing past the wall still qualifies. I move the existing comment about that next to the helper so it stays accurate. A two-sided test is tempting, but it would change living-case behaviour that nothing asks me to touch.

The four repeated lines become TriggerBoss. It still checks `bossEnabled == false && detected == false`, latches bossEnabled, starts bossSpawn and sends "boss" with DontRequireReceiver, in the same order. Callers read bossEnabled, including the boss-music script that copies it every frame, and the tests expect both the wall's and the camera script's bossEnabled to be set. All of that rests on TriggerBoss behaving exactly like the old blocks. The early returns sit at the end of Update with nothing after them, so no later work is skipped.

I also considered keeping the three branches and appending `&& player1alive` or `&& player2alive` where needed. That fixes the bug but repeats the spawn body three times and leaves the precedence comment explaining `&&` versus `||`. The counting rule says the intent in one place. It also avoids the subtle overlap where the first and third branches could both apply and only bossEnabled stopped a double spawn.

Edge cases. A dead hero in range does not latch bossEnabled, so if the game later restores health above zero and the hero is still in range, the next frame fires normally. player1alive/player2alive keep their default false for a hero that is never tracked, and TracksHero already excludes that hero, so the default never matters. The detected flag still holds the trigger off the same way. A hero that is not counted is never dereferenced by the trigger. The header comment and the Start comment both need rewording, because one should mention the living-only rule and the other's "guarded by the same test" is no longer exact.

Tests should pin down four things. A solo hero with zero health inside closetowall leaves bossEnabled false and the boss inactive. Co-op with both dead and one body in range spawns nothing. Co-op with one dead and the other in range still fires. Co-op with both alive and only one in range does not fire. The existing flow tests for delay, the camera's bossEnabled and the bar timing should pass untouched, since bossSpawn and delayBar do not change.

@@ -2,7 +2,8 @@
  * Triggers a single boss encounter once the living players reach this object's x position. Start
  * reads the player count and chosen player from PlayerPrefs and finds the matching player objects.
  * Each Update copies the detected flag from the camera script, refreshes health and alive flags,
- * then checks how close the players are. The first qualifying frame latches bossEnabled, starts
+ * then checks how close the living players are; a dead hero never counts toward the trigger and
+ * with no hero alive nothing spawns. The first qualifying frame latches bossEnabled, starts
  * bossSpawn and sends a boss message to camera1, so later frames spawn nothing more.
  */
 using UnityEngine;
@@ -36,7 +37,7 @@
 		firstPlayer = PlayerPrefs.GetFloat("firstPlayer");
 		
 		// players == 2 looks up both heroes; in single player only the hero named by firstPlayer
-		// is found, and each later use of a hero is guarded by the same test.
+		// is found, and each later use of a hero is guarded by this test or a stricter one.
 		if(players == 2 || firstPlayer == 1)
 			player1 = GameObject.FindGameObjectWithTag("Player");
 		if(players == 2 || firstPlayer == 2)
@@ -68,37 +69,47 @@
 				player2alive = true;
 		}
 		
-		// && binds tighter than ||, so this reads (solo as hero 1) or (co-op with hero 2 dead).
-		// The distance test is one-sided: with closetowall 1 and this object at x 50, any hero x
-		// of 49 or more qualifies, including positions past it.
-		if(players == 1 && firstPlayer == 1 || players == 2 && !player2alive)
-			if((transform.position.x - player1.transform.position.x) <= closetowall)
-				if(bossEnabled == false && detected == false)
-				{
-					bossEnabled = true;
-					StartCoroutine(bossSpawn());
-					camera1.gameObject.SendMessage("boss", SendMessageOptions.DontRequireReceiver);
-				}
-		if(players == 1 && firstPlayer == 2 || players == 2 && !player1alive)
-			if((transform.position.x - player2.transform.position.x) <= closetowall)
-				if(bossEnabled == false && detected == false)
-				{
-					bossEnabled = true;
-					StartCoroutine(bossSpawn());
-					camera1.gameObject.SendMessage("boss", SendMessageOptions.DontRequireReceiver);
-				}
-		// With both heroes alive in co-op, both must be in range; bossEnabled, set by whichever
-		// branch fires first, stops a repeat spawn.
+		// Only heroes this mode plays that are still alive take part. Every one of them must be in
+		// range, so co-op with both alive needs both near the wall, and a dead hero's body never
+		// opens the fight. With no hero alive nothing is spawned.
+		bool hero1Counts = TracksHero(1) && player1alive;
+		bool hero2Counts = TracksHero(2) && player2alive;
+		if(!hero1Counts && !hero2Counts)
+			return;
+		if(hero1Counts && !InRange(player1))
+			return;
+		if(hero2Counts && !InRange(player2))
+			return;
+		TriggerBoss();
+			
+	}
+
+	// Whether the current mode plays the given hero: co-op plays both, single player only the
+	// hero named by firstPlayer.
+	private bool TracksHero (int hero)
+	{
 		if(players == 2)
-			if((transform.position.x - player1.transform.position.x) <= closetowall)
-				if((transform.position.x - player2.transform.position.x) <= closetowall)
-					if(bossEnabled == false && detected == false)
-					{
-						bossEnabled = true;
-						StartCoroutine(bossSpawn());
-						camera1.gameObject.SendMessage("boss", SendMessageOptions.DontRequireReceiver);
-					}
-			
+			return true;
+		return players == 1 && firstPlayer == hero;
+	}
+
+	// The distance test is one-sided: with closetowall 1 and this object at x 50, any hero x
+	// of 49 or more qualifies, including positions past it.
+	private bool InRange (GameObject player)
+	{
+		return (transform.position.x - player.transform.position.x) <= closetowall;
+	}
+
+	// Latches bossEnabled so the boss spawns only once, and holds off while the camera reports
+	// detected.
+	private void TriggerBoss ()
+	{
+		if(bossEnabled == false && detected == false)
+		{
+			bossEnabled = true;
+			StartCoroutine(bossSpawn());
+			camera1.gameObject.SendMessage("boss", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public IEnumerator bossSpawn ()
